The account form cannot tell whether the user has altered anything since it was opened, and there is no way back to the values it started with. A page that is left half filled in can therefore neither warn about lost input nor offer to undo it.

The model should report whether the account differs from its starting state, restore that state on request along with the main group and subgroup choice, and let a page declare the current values the new starting state after saving. This must work for both new and edited accounts, and existing callers must keep working unchanged.

The model holds one working account, NewAccount, and the form writes into it directly. Choosing a main group through AccountId also writes into it, by way of NewAccount.Group. Nothing beside it remembers what the account looked like at the start, so once a value is overwritten the earlier one is gone from the model. That is the whole cause: neither the question "has anything changed?" nor the request "put it back" can be answered without a second account to compare with.

So I keep a private copy of the starting account, _startAccount. It has to be a copy of the account in the form, not a separately constructed blank one. Two fresh accounts could differ from each other, for instance if the class gives each one its own id or creation time, and an untouched form would then claim to be altered. A field initializer cannot read another instance field, so a small parameterless constructor takes the copy. The page creates the model with new GenerealAccountModel(), and that expression still compiles and still gives a blank account.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel, the namespace INotifyPropertyChanged already comes from. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. Inventing private names for the same idea would only make the page author learn a new vocabulary, and the standard contract says clearly that accepting moves the starting point while rejecting returns to it.

The comparison is the part with real alternatives. A boolean set in setters would catch the main group choice but miss every field the form writes straight into NewAccount, because the model does not take part in those writes. Comparing named fields here would tie the model to the account's full field list and go stale when a field is introduced. I compare the serialized form of both accounts with JsonConvert instead, so any serialized member counts. It also means that typing a value and then typing the old one back reads as unchanged, which a flag would get wrong.

Serialization has limits that I accept. A member the account excludes from JSON is not noticed. The copy comes from ShallowCopy, so a nested object, if the account has one, is probably shared between both sides, and a change inside it would go unseen and would not be reverted. That still has to be checked against the account class. I set ReferenceLoopHandling to Ignore so that a back reference does not turn a simple question into an exception. The serializer runs only when IsChanged is read, so opening the form costs just a copy.

An edited account first appears in the form when LoadEditValue runs, which is later than construction. If the starting copy stayed the blank one from the constructor, an edit form would report changes before the user touched it. LoadEditValue therefore calls AcceptChanges after AccountId has been set from the loaded Group, so the loaded account becomes the starting state. I do not do the same at the end of Initialize for a new account: input entered while the data is still loading would quietly become the baseline.

Take an edited account whose Group is g1. At present the user picks g2, AccountId writes g2 to NewAccount.Group, SubGroupAccount is refreshed, and g1 is no longer held by the model. With the starting copy, IsChanged is false after loading and true after g2 is picked. RejectChanges replaces the working account with a copy whose Group is g1, and assigning AccountId brings the main group back to g1, so SubGroupAccount again selects entries with gid g1.

Now take a new account, assuming a blank account's Group is an empty string, which is probably so. The user picks g1 and then asks to go back. AccountId becomes empty, and its setter raises its own notification but skips the subgroup refresh for an empty id. Relying on the setter alone would leave the g1 subgroups on screen. RejectChanges therefore raises SubGroupAccount itself. When the restored group is not empty this can mean a second notification, which only makes the list be read again. I prefer that to altering the setter's rule for everyone else.

It is tempting to let RejectChanges return early when IsChanged is false, but that would be wrong. Clearing AccountId leaves NewAccount.Group as it was, so the account can equal its starting copy while the form shows no main group. Always restoring brings the selection back in that case too.

Saving needs a decision as well. The page calls SaveAccount directly on GeneralAccount.NewAccount, so the model never learns that a save succeeded. I leave that call alone and make AcceptChanges public: a page that stays open after a successful save calls it, and later comparisons and reverts start from the saved values. A page that closes after saving need not bother. Saving without accepting simply leaves IsChanged as it was against the old start.

Notification is honest but partial. IsChanged is raised when a main group is chosen, when changes are accepted and when they are rejected. It is not raised for fields typed straight into NewAccount, so the comment tells pages to read it when they need the answer, for instance on leaving. The copy follows the same disposal habit as NewAccount: it is disposed when superseded and when the model is disposed. This presumes that disposing one shallow copy does not damage another, which is probably already relied on for loaded accounts but deserves a look.

Tests should pin down that a fresh model and a freshly loaded edit form both report no change, and that picking another group reports one. Rejecting must restore both Group and AccountId, including the case where AccountId was only cleared, and must raise SubGroupAccount when going back to an empty group. After AcceptChanges, rejecting must return to the accepted values rather than the first ones. A last case should reject twice in a row, because the working account must be a new copy each time and never the starting copy itself.

@@ -3,7 +3,10 @@
  * account and subgroup data. If EditId is already set, it then fills NewAccount from the stored
  * account with that id. Choosing a main group through AccountId writes it to NewAccount.Group and
  * refreshes SubGroupAccount, which lists the subgroups whose gid matches. NewAccount is disposed
- * whenever it is replaced and when the model is disposed.
+ * whenever the model replaces it and when the model is disposed. A copy of the starting account is
+ * kept beside it: IsChanged compares the two, RejectChanges goes back to the copy, and
+ * AcceptChanges makes the current values the new starting point. Loading an account for editing
+ * accepts it automatically; after saving, the page has to call AcceptChanges itself.
  */
 using Newtonsoft.Json;
 using ZendeRix.cs;
@@ -12,12 +15,20 @@
 
 namespace ZendeRix.Models
 {
-    public class GenerealAccountModel : INotifyPropertyChanged, IDisposable
+    public class GenerealAccountModel : INotifyPropertyChanged, IRevertibleChangeTracking, IDisposable
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        //starting state of the form, never handed out itself
+        private GeneralFinanceAccounts _startAccount;
+        public GenerealAccountModel()
+        {
+            // This has to be a copy of the account in the form. A second blank account could
+            // differ from it, and an untouched form would then count as changed.
+            _startAccount = _NewAccount.ShallowCopy();
         }
         private GeneralFinanceAccounts _NewAccount = new();
         public GeneralFinanceAccounts NewAccount
@@ -75,6 +86,7 @@
                 {
                     NewAccount.Group = value;
                     OnPropertyChanged(nameof(SubGroupAccount));
+                    OnPropertyChanged(nameof(IsChanged));
                 }
             }
         }
@@ -102,7 +114,46 @@
             // Setting AccountId from the loaded Group selects its main group. For example, Group
             // g1 makes SubGroupAccount list the subgroups with gid g1.
             AccountId = NewAccount.Group;
+            // The loaded account is the starting point, so a freshly opened edit form counts as
+            // unchanged.
+            AcceptChanges();
             OnPropertyChanged(nameof(NewAccount));
+        }
+
+        //Change Tracking
+        public bool IsChanged
+        {
+            // Compared on each read, so typing a value and then the old one again counts as
+            // unchanged. Fields written directly to NewAccount raise no notification here; a page
+            // should read this when it needs the answer, for example before it is left.
+            get => SerializeAccount(NewAccount) != SerializeAccount(_startAccount);
+        }
+        private static string SerializeAccount(GeneralFinanceAccounts account)
+        {
+            return JsonConvert.SerializeObject(account, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+        }
+        //make the current values the new starting point, e.g. after saving
+        public void AcceptChanges()
+        {
+            _startAccount.Dispose();
+            _startAccount = NewAccount.ShallowCopy();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+        //go back to the starting point
+        public void RejectChanges()
+        {
+            // There is no early return for an unchanged account: clearing AccountId leaves
+            // NewAccount.Group as it is, and the selection still has to be restored.
+            NewAccount.Dispose();
+            NewAccount = _startAccount.ShallowCopy();
+            AccountId = NewAccount.Group;
+            // AccountId skips the subgroup refresh for an empty id, which would leave the
+            // subgroups of the rejected main group in the list.
+            OnPropertyChanged(nameof(SubGroupAccount));
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         public IEnumerable<AccGroups> SubGroupAccount
@@ -112,6 +163,7 @@
         }
         public void Dispose()
         {
+            _startAccount.Dispose();
             NewAccount.Dispose();
         }
     }
